The help-page tests only show that stepping back from the first page wraps round to the last page ("Chapters"). Nothing checks the other direction: that Next from the last page returns to "Your mission", or that a full forward round covers exactly thirteen pages. A forward-wrap bug or a wrong page count would go unnoticed. Cover that, and stop repeating the setup that opens the help page.

The existing help test starts the kampf1Intro chapter, presses menuButton, waits a second, presses Help and waits 1.5 s. It then checks the first page ("Your mission", its money line and the "h2" picture). One prevButton press lands on "Chapters", which shows that backward wrapping works. After that it moves forward two pages to "Building units" and returns to the menu. Two things are never exercised. Pressing nextButton on "Chapters" should wrap to "Your mission", and the forward cycle length should match the thirteen pages named in the test's title. If the page count were off by one, every current assertion would still pass.

I want a second help test that pins down the forward direction. It also needs the same five-step opening. Copying those steps would be the second copy of a sequence that already differs from the shared Open helper, because help is reached from kampf1Intro rather than kampfMenu. So I am adding an OpenHelp helper next to Open and using it in both help tests. The existing test's checks stay as they are. Only its setup lines are replaced with the call. I am not folding this into Open with a parameter: Open is used by most other tests and means "menu from the chapter menu", so a separate helper keeps that meaning clear.

The new test goes back from page 1 to "Chapters" the way the existing test already does, which puts it on the last page. It then presses nextButton once and expects "Your mission" and the "h2" picture again. That is the forward wrap. To check the count, it presses nextButton twelve more times and expects "Chapters" again. Pages are numbered 1 to 13, so twelve steps from page 1 reach page 13. If the pager had only twelve pages, twelve steps from page 1 would wrap back to page 1 and show "Your mission" instead. If it had fourteen, the test would stop one page short of "Chapters". Either mistake fails the final assertion.

Some worked cases. In a correct pager, prev from page 1 gives page 13 ("Chapters"), next from page 13 gives page 1 ("Your mission"), and 1 plus 12 gives page 13 ("Chapters"). In a pager that clamps at the end, next from "Chapters" stays on "Chapters", so the "Your mission" assertion fails. Presses are asserted immediately, with no wait in between, because the existing test already relies on nextButton and prevButton taking effect right away.

Nothing outside the tests changes. The Help test keeps all its assertions and the same order of waits, and it still starts from kampf1Intro. It simply gets there through OpenHelp.

@@ -16,6 +16,16 @@
         Player.Press("menuButton");
         // The one-second wait lets the menu finish sliding in before a test presses its buttons.
         Player.Wait(1);
+    }
+
+    static void OpenHelp()
+    {
+        // Help is reached from a chapter intro, through the menu.
+        Player.Start("kampf1Intro");
+        Player.Press("menuButton");
+        Player.Wait(1);
+        Player.Press("Help");
+        Player.Wait(1.5f);
     }
 
     [Fact]
@@ -155,13 +165,26 @@
     }
 
     [Fact]
+    public void HelpNextButtonWrapsFromTheLastPageToTheFirst()
+    {
+        OpenHelp();
+        // Going back from the first page lands on "Chapters", the last of the thirteen pages;
+        // going forward from there must wrap to "Your mission" again.
+        Player.Press("prevButton");
+        Assert.True(Drawn("Chapters"));
+        Player.Press("nextButton");
+        Assert.True(Drawn("Your mission"));
+        Assert.True(Drawn("h2"));
+        // Twelve further presses step through the other pages and end on "Chapters" again.
+        for (int i = 0; i < 12; i++)
+            Player.Press("nextButton");
+        Assert.True(Drawn("Chapters"));
+    }
+
+    [Fact]
     public void HelpPagesWrapAroundThirteenPages()
     {
-        Player.Start("kampf1Intro");
-        Player.Press("menuButton");
-        Player.Wait(1);
-        Player.Press("Help");
-        Player.Wait(1.5f);
+        OpenHelp();
         Assert.True(Drawn("Your mission"));
         Assert.True(Drawn("Money pays for new units, upgrades and repairs."));
         Assert.True(Drawn("h2"));
